In the settings panel, a single tap on the logout button logs the user out at once. That button sits among the feedback and close buttons, so one stray tap ends the session, with no chance to back out.

Logging out should take a second, deliberate step. Tapping logout should only ask whether the user means it, and offer a way to confirm and a way to cancel. Cancelling returns the panel to how it was. However the panel was last closed, opening it again should show the plain logout button and never a leftover question. Feedback, version and closing stay as they are.

The settings scene wires LogoutButton straight to the Logout method of the settings module, in the same way that SendFeedbackButton is wired to SendFeedback and CloseSettingsButton to CloseSettings. The three are siblings on one panel, and each acts on the first click. That suits sending feedback and closing. Logging out is the costly one, since the user probably has to sign in again afterwards, and nothing stands between a stray tap and that result.

The fix belongs in the scene and not in the module. Logout does what its name says, and other code may call it and expect it to act immediately. What is missing is a question in the interface, and the scene decides what each click leads to. So Logout stays as the target, but of a confirm button inside a small confirmation group, while LogoutButton itself only brings that group up. The names LogoutButton and Logout both stay.

For showing and hiding I use persistent listeners that call SetActive on a game object with a fixed boolean. They need no new state in the settings module and no new component. Another CanvasGroupAnimator would give the question a fade, but something would have to drive it, probably new methods on the module, which is more than a yes or no needs. I let the question take the logout button's place instead of merely appearing beside it, so the panel never offers both at once. Showing one object and hiding the other happens for three different buttons, so a small helper, ShowInstead, keeps each pair together.

The case that is easy to miss is closing the panel while the question is up. Resetting on the close button alone would not be enough, because the back button closes the panel too and does not go through a button in this scene. Opening is the better point: the settings button gets two more listeners after OpenSettings, which show the logout button and hide the question. They run within the same click, so whichever way the panel was closed, the user sees the normal state when it opens again. If something other than this button ever calls OpenSettings directly, that path would skip the reset, which is worth checking.

Take one click on LogoutButton in a freshly opened panel. Under the present wiring, Logout runs on that click. Under the new wiring, LogoutConfirmation becomes active, LogoutButton becomes inactive and Logout is not called. A click on ConfirmLogoutButton then calls Logout exactly once; a click on CancelLogoutButton makes LogoutButton active again, hides the question and never calls Logout.

Now take a longer run: click LogoutButton, close the panel with the back button, then click SettingsButton. Today the first click already logs out, so the rest hardly matters. Afterwards, the last click runs OpenSettings, activates LogoutButton and deactivates LogoutConfirmation, so the panel does not open on a question the user has walked away from. The confirmation is also built inactive, so the very first opening looks right even before any listener has run.

Confirming does not hide the question by itself. If Logout leaves the panel on screen for some reason, the question remains and the user can confirm again or cancel, which seems reasonable. LogoutButton and CancelLogoutButton are built as plain UI objects with a Button added, much as the settings button is, because their clicks need a boolean argument. I still have to check that they get the same look as the buttons made through SceneKit.Button.

The scene is registered in the build as Panels.Settings, and that method keeps its name and its empty parameter list, so the registration holds. A test should load the scene and pin down four things: one click on LogoutButton does not log out, confirming does so once, cancelling restores the button, and reopening after a close with the question up shows the button alone. Any existing test that clicks LogoutButton and expects an immediate logout needs the confirming click added, since that is the intended difference.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Settings: the settings button opens the panel, which shows the version and offers feedback
-		/// and logout.
+		/// and logout. Logout asks first: its button gives way to a question, and only the question's
+		/// confirm button logs out.
 		/// </summary>
 		public static void Settings()
 		{
@@ -55,16 +56,47 @@
 
 			CanvasGroupAnimator button = SceneKit.UI<CanvasGroupAnimator>("SettingsButton", canvas);
 			button.isActive = false;
-			button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(settings, "OpenSettings");
+			Button open = button.gameObject.AddComponent<Button>();
+			open.onClick.AddPersistentListener(settings, "OpenSettings");
 			settings.settingsButton = button;
 
 			CanvasGroupAnimator ui = SceneKit.UI<CanvasGroupAnimator>("SettingsPanel", canvas);
 			ui.isActive = false;
 			settings.versionInfo = SceneKit.Label("VersionInfo", ui.transform, "");
 			SceneKit.Button("SendFeedbackButton", ui.transform, settings, "SendFeedback");
-			SceneKit.Button("LogoutButton", ui.transform, settings, "Logout");
+			GameObject logout = SceneKit.UI("LogoutButton", ui.transform);
+			GameObject confirmation = LogoutConfirmation(ui.transform, settings, logout);
+			ShowInstead(logout.AddComponent<Button>(), confirmation, logout);
+			// The back button can close the panel with the question still up, so opening resets it.
+			ShowInstead(open, logout, confirmation);
 			SceneKit.Button("CloseSettingsButton", ui.transform, settings, "CloseSettings");
 			settings.settingsUI = ui;
 		}
+
+		/// <summary>
+		/// The question that takes the logout button's place: confirming logs out, cancelling brings
+		/// the button back. Hidden until asked for.
+		/// </summary>
+		private static GameObject LogoutConfirmation(Transform panel, Obdemex.General.Settings settings, GameObject logout)
+		{
+			GameObject confirmation = SceneKit.UI("LogoutConfirmation", panel);
+			SceneKit.Label("LogoutQuestion", confirmation.transform, "Log out?");
+
+			Button cancel = SceneKit.UI("CancelLogoutButton", confirmation.transform).AddComponent<Button>();
+			ShowInstead(cancel, logout, confirmation);
+			SceneKit.Button("ConfirmLogoutButton", confirmation.transform, settings, "Logout");
+
+			confirmation.SetActive(false);
+			return confirmation;
+		}
+
+		/// <summary>
+		/// Makes a click on the button show one object and hide the other.
+		/// </summary>
+		private static void ShowInstead(Button button, GameObject shown, GameObject hidden)
+		{
+			button.onClick.AddPersistentListener(shown, "SetActive", true);
+			button.onClick.AddPersistentListener(hidden, "SetActive", false);
+		}
 	}
 }
